The power loading model offers display text only for element 1, and the combined load of both elements only as a value divided by 1000. A screen that wants to show element 2 or the combined load in watt has to add and format the numbers itself. Offer both as ready-made localized text, plus the combined watt figure, leaving the existing values and text unchanged.

The class holds a power for each of two elements, but what it offers for display is lopsided. ReadableElement1Power joins Element1Power and LanguageResources.Wattage with the format "{0}{1}", and element 2 has no counterpart. The sum of both powers is computed as a local inside TotalPowerInKwh, so the watt figure is never available outside; only the value divided by 1000 is. A page that wants to show the whole load has to repeat both the addition and the formatting.

I want three read-only properties: TotalPower for the sum in watt, ReadableElement2Power, and ReadableTotalPower. TotalPowerInKwh then reads its sum from TotalPower, so the addition lives in one place and the two totals cannot drift apart. I considered building the total text from TotalPowerInKwh, but that is a double in thousands, which does not belong next to the Wattage text, and it would bring in culture-dependent decimal separators. Formatting the integer sum avoids both. I keep the plain string.Format call in each getter instead of adding a helper, because it is a single short line and matches how the element 1 text is already written.

Take 1500 for element 1 and 500 for element 2. At present TotalPowerInKwh gives 2.0 and the element 1 text is 1500 followed by the localized wattage text; nothing gives 500 or 2000 as text. With the new properties, TotalPower is 2000, ReadableElement2Power is 500 followed by that same wattage text, and ReadableTotalPower is 2000 followed by it. TotalPowerInKwh still gives 2.0, since it works on the same sum, and the element 1 text is built exactly as before.

When both powers are zero, TotalPower is 0 and the total text is a zero with the wattage text, which is a sensible reading for a load that has not been set. TotalPower is the raw sum, so a negative power assigned by hand would show through; the greater-than-zero check stays in TotalPowerInKwh, where it guards only the divided value. I see no reason to hide a bad input in the watt figure. The comment at the top of the file speaks of one total and a single display string, so it has to be reworded to stay true.

The advanced settings view model copies ReadableElement1Power into its current rating, so that property must keep its name and its output. A test should set 1500 and 500 and pin TotalPower at 2000, the two new texts against LanguageResources.Wattage, and TotalPowerInKwh at 2.0. The new properties are computed on read and raise no change notification of their own, so a page that binds to them directly and expects live updates probably needs to refresh them itself; that still has to be checked when such a page is built.

@@ -1,6 +1,6 @@
 /*
  * Decodes two element power values from the first four bytes as little-endian 16-bit numbers and
- * derives a total divided by 1000 and a display string. Writing re-encodes both values low byte
+ * derives their total, that total divided by 1000 and display strings. Writing re-encodes both values low byte
  * first and pads the result with four zero shorts.
  */
 using ConfigR.Resx;
@@ -54,13 +54,24 @@
         }
 
         /// <summary>
+        /// Gets the total power in watt of both Elements.
+        /// </summary>
+        public int TotalPower
+        {
+            get
+            {
+                return _element1Power + _element2Power;
+            }
+        }
+
+        /// <summary>
         /// Gets the total power in kwh of both Elements.
         /// </summary>
         public double TotalPowerInKwh
         {
             get
             {
-                var total = _element1Power + _element2Power;
+                var total = TotalPower;
                 if (total > 0)
                 {
                     // For example, 1000 W plus 1500 W gives 2500, returned as 2.5; a total of zero
@@ -81,6 +92,28 @@
                 // The number is followed directly by the localized Wattage text, with no
                 // separator.
                 return string.Format("{0}{1}", Element1Power, LanguageResources.Wattage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable element 2 power.
+        /// </summary>
+        public string ReadableElement2Power
+        {
+            get
+            {
+                return string.Format("{0}{1}", Element2Power, LanguageResources.Wattage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable total power in watt of both Elements.
+        /// </summary>
+        public string ReadableTotalPower
+        {
+            get
+            {
+                return string.Format("{0}{1}", TotalPower, LanguageResources.Wattage);
             }
         }
 
